When the API refuses a review, a profile save or an invite, the caller gets a plain exception whose only clue is a status buried in the message text. A screen therefore cannot tell "the API said no" from a dropped connection without matching on that text, although the first calls for an explanation and the second for a retry. Let callers of these three submissions recognise a refusal by its exception type and read the status from it directly. Message wording must stay as it is, and code that catches any exception must keep working.

AddReview, SaveProfessional and InviteProfessional share one shape: await the API call, return the response when Status equals ResponseStatus.STATUS_OK, and otherwise throw a bare Exception built from "Invalid response status " plus the status. The comment in AddReview already says that a rejected review surfaces as an exception and not as a response the caller can inspect. So the exception is all the caller has, and it exposes the status only as the tail of a sentence.

That matters most for submissions, because the user has typed something and is waiting to hear what became of it. If the API answers with a refusal, sending the same data again probably gets the same answer. If the connection drops, trying again is sensible. Today a caller can catch the specific network exception types and treat everything else as a refusal, or it can match on the message. The first lumps unrelated faults in with refusals, and the second breaks as soon as someone rewords the text.

I want a dedicated exception type, ProSubmissionRejectedException, that derives from Exception and has a Status property. Returning the failed response would be the other obvious route, but it would change the contract for every caller that assumes a returned response is an OK one. A new method or an extra parameter would probably also need IProfessionalService to change, since that is the type callers most likely hold. A more specific exception travels through the existing signatures untouched.

Take a review that comes back with the status "fail". Under the present lines the caller receives an Exception with the message "Invalid response status fail" and nothing else to go on. Under the new lines it receives a ProSubmissionRejectedException with the same message, and its Status is "fail". Now take a save where the connection drops during the await. No response exists, so the status comparison never runs and the new type is never created. The caller sees the network error just as it does now, and a catch clause for the new type passes it by.

The message is composed in the new type's constructor with the same prefix, so anything that displays or logs the message reads the same words. A handler written as catch (Exception) still matches, because the new type is a subclass. What does change is the runtime type, so a log that records the type name will show the new one for these three operations. I accept that, as it is the purpose of the work. A missing status is harmless too: concatenating null gives the prefix alone, as it does at present, and Status is null, which the property comment states.

Each of the three throws sits inside a try whose catch takes Exception, so the new exception passes through that handler on its way out. The handler probably rethrows the same object, which would preserve both the type and the Status value, but I still have to check that in all three methods. If one of them wrapped the exception, the caller would lose the distinction.

I am limiting this to the three operations that submit something. A failed fetch loses nothing the user entered, and a type named for rejected submissions would be misleading there. One comment needs care as a result: GetProClients says its status is handled like the other throwing methods, which stops being accurate once those methods differ, so it should say that it throws the plain Exception. The new type can live beside the service in the same namespace, which spares callers that already import it another using line.

Tests should pin down, for each of the three operations, that a non-OK status produces the new type with the exact status in Status and the unchanged message. They should also check that an OK status still returns the response itself, and that an exception raised by the API call does not arrive as a rejection. The service takes its API object from ApiClient, so those tests probably need a stubbed backend; the exception's own message and Status can be checked directly.

@@ -20,6 +20,29 @@
 
 namespace LanlaRia.Core.Services
 {
+    /// <summary>
+    /// Thrown when the API answers a submission, meaning a review, a saved profile or an invite,
+    /// with a status other than OK. The API was reached and gave an answer, so callers can catch
+    /// this type to tell a refusal from a network failure, which keeps its own exception type.
+    /// </summary>
+    public class ProSubmissionRejectedException : Exception
+    {
+        /// <summary>
+        /// The status exactly as the API sent it, or null when the response held none.
+        /// </summary>
+        public string Status { get; }
+
+        /// <summary>
+        /// Builds the same message text as the plain status exceptions in ProfessionalService, so
+        /// code that shows or logs the message sees no difference.
+        /// </summary>
+        public ProSubmissionRejectedException(string status)
+            : base("Invalid response status " + status)
+        {
+            Status = status;
+        }
+    }
+
     public class ProfessionalService : IProfessionalService
     {
         /// <summary>
@@ -169,8 +192,8 @@
             try
             {
 
-                // A rejected review surfaces as an exception carrying the status, not as a
-                // response the caller can inspect.
+                // A rejected review surfaces as a ProSubmissionRejectedException, not as a
+                // response. The caller can read the refused status from its Status property.
                 DefaultResponseData<AddProReviewResponseData> response = await professionalAPI.AddReview(_authenticationService.GetAuthToken(), data);
                 if (response.Status == ResponseStatus.STATUS_OK)
                 {
@@ -178,7 +201,7 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid response status " + response.Status);
+                    throw new ProSubmissionRejectedException(response.Status);
                 }
             }
             catch (Exception ex)
@@ -199,7 +222,8 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid response status " + response.Status);
+                    // The API answered but did not accept the profile.
+                    throw new ProSubmissionRejectedException(response.Status);
                 }
             }
             catch (Exception ex)
@@ -220,7 +244,8 @@
                 }
                 else
                 {
-                    throw new Exception("Invalid response status " + response.Status);
+                    // The API answered but did not accept the invite.
+                    throw new ProSubmissionRejectedException(response.Status);
                 }
             }
             catch (Exception ex)
@@ -278,7 +303,8 @@
             try
             {
                 // The client query in data is sent with the token, and the status is handled like
-                // the other throwing methods.
+                // the other throwing methods that only fetch data: a non-OK one gives a plain
+                // Exception, not a ProSubmissionRejectedException.
                 DefaultResponseData<GetProClientsResponseData> response = await professionalAPI.GetProClients(_authenticationService.GetAuthToken(), data);
                 if (response.Status == ResponseStatus.STATUS_OK)
                 {
